Every command ends by drawing the screen, and drawing it does more work than it needs to. For each shown script it looks up the type's public methods again, and for each component its public fields, although a type's members never change. Each object's path is rebuilt by walking back up to the root. Finding a trigger by name copies every object in the scene and asks each one whether it shows, even when its name cannot match. This adds up as scenes grow, and the tests pay for it on every command. The printed screen and every command's result must stay exactly as they are.

Each call to `Do` or `Begin` ends in `Screen()`, so the screen is built once per command. Building it is the part of a command that this class itself controls, and I want it cheap. `Screen` walks every root in `StandIn.Objects` and hands it to `Show`. `Show` then recurses through the active children and does three kinds of work for each object: it prints the object's path, it describes each component, and it collects the buttons of each `MonoBehaviour`.

All three are heavier than they need to be. `Path(place)` climbs from the object to the root and joins names along the way. An object at depth d therefore costs d string concatenations, even though its parent's path was produced the moment before. `Buttons(script)` calls `GetMethods` with public, instance and declared-only flags, then `GetParameters` on each method, and builds a fresh list. It does this for every script on every shown object, on every screen. `Describe` runs `GetFields` on every component that is not a `Text`, `Image` or `AudioSource`, including every `Transform`. It does this only to find the few fields typed `Material`.

The lookups by name have the same weakness. `ShownTrigger` iterates `Shown()`. `Shown()` copies `StandIn.Objects` into a new list, then `FindAll` builds a second list and asks `activeInHierarchy` of every object. That property probably climbs the parents too. Only after all that does `ShownTrigger` compare names. `Enter` calls it twice and `Hit` calls it twice, so each of those commands makes four lists of the whole scene to find two objects.

The reflection results depend only on the type. Neither a script's declared methods nor a component's public fields change while the program runs. `Begin` builds new objects after `StandIn.Reset()`, but they are still of the same types. So I keep two static dictionaries keyed by `Type`. `buttonsOf` holds the button names and `materialsOf` holds the material `FieldInfo`s. `Buttons` fills its entry on the first request and returns the stored list after that. A new `MaterialFields(Type)` does the same for `Describe`. The order inside each list is exactly what `GetMethods` and `GetFields` yield, so the buttons line and the material text come out in the same order as today.

The button list is now shared, so no caller may change it. There are two users. `Show` passes it to `buttons.AddRange`, which only reads it. `Tap` only calls `Contains`. I note this in the doc comment of `Buttons`. I keep `List<string>` rather than a set because `Show` relies on the order. A set would also gain `Tap` nothing: a script has a handful of public methods, and the cost that mattered was the reflection, not the scan.

For the paths, I give `Show` a `parentPath` argument. It computes `path` as `place.name` when that argument is null, and otherwise as `parentPath + "/" + place.name`. It appends `path` and passes it down to the children. `Screen` passes null for each root. This yields the same string `Path` gave: a root has no parent and gets its bare name, and every child gets its parent's full path plus a slash and its own name. That leaves `Path` with no callers, so it goes. It is private, and nothing outside the class can rely on it. I also considered keeping `Path` and memoising it per transform. That would mean a dictionary keyed by objects that `Reset` throws away, and threading the string down the recursion is both simpler and cheaper.

Take the prize line that the race test checks, `HUD/succesMenu/moneySuccess`. Today, printing it climbs from `moneySuccess` to `succesMenu` to `HUD` and builds "HUD/succesMenu", then "HUD/succesMenu/moneySuccess". The same climb was already made for `succesMenu` a few lines before. With the new argument, `HUD` prints "HUD" and passes it down. `succesMenu` prints "HUD/succesMenu" with one concatenation and passes that down. `moneySuccess` adds one more name. The text is identical and each object costs one join.

For `ShownTrigger`, nothing is sent to any object while it searches, so it can iterate `StandIn.Objects` directly, as `Screen` already does. I reorder the test so that it compares the name first, checks the `Collider` second, and asks `activeInHierarchy` last. All three checks are pure, so the order does not change which object matches. The first object in `StandIn.Objects` order that passes all three is the same one that used to be first in the filtered copy, because the copy kept that order.

Consider `hit Capo`, which the race test uses. Today it makes two lists for "Capo" and two more for "Muro", and computes `activeInHierarchy` for every object in the game scene each time. With the change, only the objects named "Capo" and "Muro" reach the active check. The game scene builds three circuits, each with a child named `Muro`, and the UI probably shows only one of them. The active check still runs on them in order, so the `Muro` found is the first shown one, exactly as before. When nothing matches, "No Muro shows here." is still printed and null returned.

`Tap` is different. It calls `SendMessage` from inside its loop, and a button can load a scene or create and destroy objects. It therefore needs a snapshot, and `Shown()` keeps returning one. I only fold the copy and the `FindAll` into a single pass that adds active objects to one new list, so the scene is copied once instead of twice. The result is the same list with the same order and contents. `Tap`'s own check now goes through the cached `Buttons`, so tapping `goGo` or `verVideo` no longer reflects over every script it passes.

The dictionaries are plain static fields, not thread-safe. Everything here runs on the one thread that reads the console and steps the frames, so that is enough. They never need clearing, because a type's members are fixed for the life of the process. The set of script types is also small and fixed, so the caches stay tiny.

`Describe` keeps its early returns for `Text`, `Image` and `AudioSource`. For everything else it loops over `MaterialFields(component.GetType())` and formats each field exactly as today: a space, the field's name, a space, then the material's colour. A component type with no material fields gets an empty list on the first call and costs a dictionary lookup afterwards. Before, each such component cost a full `GetFields` every time.

Several things should be checked. Screens must be byte-for-byte what they were, so the existing tests that compare whole lines already cover the path and material text. The `DoesNotContain("candado", ...)` and `DoesNotContain("loading", ...)` checks cover `Show` skipping inactive subtrees, which still returns before any path is built. One test worth adding would begin the same scene twice and compare the two screens, including the buttons line. That would confirm that a list served from the cache gives the same buttons in the same order as one freshly reflected. Another would run `hit` with a part name that is absent and confirm the message is still printed and nothing else is sent.

@@ -115,12 +115,26 @@
 	}
 
 	/// <summary>
-	/// The public methods of a script that a button can call: no argument, or one number.
+	/// The buttons and the material fields of each script type, found once: a type's methods and
+	/// fields do not change while the game runs, and every screen asks for them again.
+	/// </summary>
+	private static readonly Dictionary<Type, List<string>> buttonsOf = new Dictionary<Type, List<string>>();
+	private static readonly Dictionary<Type, List<FieldInfo>> materialsOf = new Dictionary<Type, List<FieldInfo>>();
+
+	/// <summary>
+	/// The public methods of a script that a button can call: no argument, or one number. The list
+	/// is shared between calls, so it must not be changed.
 	/// </summary>
 	private static List<string> Buttons(MonoBehaviour script)
 	{
-		List<string> buttons = new List<string>();
-		foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		Type type = script.GetType();
+		List<string> buttons;
+		if (buttonsOf.TryGetValue(type, out buttons))
+		{
+			return buttons;
+		}
+		buttons = new List<string>();
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			ParameterInfo[] parameters = method.GetParameters();
 			if (method.ReturnType == typeof(void) && (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))))
@@ -128,6 +142,7 @@
 				buttons.Add(method.Name);
 			}
 		}
+		buttonsOf[type] = buttons;
 		return buttons;
 	}
 
@@ -159,11 +174,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The first shown object of that name with a collider. Nothing is sent while it looks, so it
+	/// walks the scene's objects as they stand and asks whether one shows only when the name fits.
+	/// </summary>
 	private static GameObject ShownTrigger(string name)
 	{
-		foreach (GameObject shown in Shown())
-		{
-			if (shown.name == name && shown.GetComponent<Collider>() != null)
+		foreach (GameObject shown in StandIn.Objects)
+		{
+			if (shown.name == name && shown.GetComponent<Collider>() != null && shown.activeInHierarchy)
 			{
 				return shown;
 			}
@@ -172,9 +191,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The shown objects, copied in one pass, since a button they lead to may add or destroy objects.
+	/// </summary>
 	private static List<GameObject> Shown()
 	{
-		return new List<GameObject>(StandIn.Objects).FindAll(shown => shown.activeInHierarchy);
+		List<GameObject> shown = new List<GameObject>();
+		foreach (GameObject candidate in StandIn.Objects)
+		{
+			if (candidate.activeInHierarchy)
+			{
+				shown.Add(candidate);
+			}
+		}
+		return shown;
 	}
 
 	/// <summary>
@@ -196,19 +226,24 @@
 		{
 			if (root.transform.parent == null)
 			{
-				Show(screen, root.transform, buttons);
+				Show(screen, root.transform, null, buttons);
 			}
 		}
 		return screen.Append("buttons: " + string.Join(" ", buttons) + "\n\n").ToString();
 	}
 
-	private static void Show(StringBuilder screen, Transform place, List<string> buttons)
+	/// <summary>
+	/// Shows the object and its shown children; each child's path grows from its parent's, so no
+	/// path is walked back up to the root.
+	/// </summary>
+	private static void Show(StringBuilder screen, Transform place, string parentPath, List<string> buttons)
 	{
 		if (!place.gameObject.activeSelf)
 		{
 			return;
 		}
-		screen.Append(Path(place));
+		string path = parentPath == null ? place.name : parentPath + "/" + place.name;
+		screen.Append(path);
 		foreach (Component component in place.gameObject.GetComponents<Component>())
 		{
 			screen.Append(Describe(component));
@@ -232,13 +267,8 @@
 		screen.Append('\n');
 		for (int i = 0; i < place.childCount; i++)
 		{
-			Show(screen, place.GetChild(i), buttons);
-		}
-	}
-
-	private static string Path(Transform place)
-	{
-		return place.parent == null ? place.name : Path(place.parent) + "/" + place.name;
+			Show(screen, place.GetChild(i), path, buttons);
+		}
 	}
 
 	private static string Describe(Component component)
@@ -257,14 +287,33 @@
 			return ((AudioSource)component).isPlaying ? " (sound playing)" : "";
 		}
 		string materials = "";
-		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in MaterialFields(component.GetType()))
+		{
+			materials += " " + field.Name + " " + ((Material)field.GetValue(component)).color;
+		}
+		return materials;
+	}
+
+	/// <summary>
+	/// The public material fields of a component type, found once.
+	/// </summary>
+	private static List<FieldInfo> MaterialFields(Type type)
+	{
+		List<FieldInfo> fields;
+		if (materialsOf.TryGetValue(type, out fields))
+		{
+			return fields;
+		}
+		fields = new List<FieldInfo>();
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.FieldType == typeof(Material))
 			{
-				materials += " " + field.Name + " " + ((Material)field.GetValue(component)).color;
-			}
-		}
-		return materials;
+				fields.Add(field);
+			}
+		}
+		materialsOf[type] = fields;
+		return fields;
 	}
 
 	/// <summary>
